When loading the payment methods of a local fails partway, Cargar returns false, but the methods read up to that point are already in Lis_FormasCobro and the database connection is never closed. The total page takes the list without looking at the result, so a cashier can be offered an incomplete set of payment methods that looks normal.

A failed load, including one that fails while closing, should leave the list exactly as it was and release whatever it had opened. The original error must still be the one reported, and successful loads must keep adding to the list as today.

Cargar does two things too early or too late. It puts each payment method into Lis_FormasCobro as soon as the row is read, and it calls cerrarLectura and cerrarConexion only after the loop has finished normally. Any exception in between jumps to the catch, which reports through GestorErrores, sets _Result to false and does nothing else. So the public list holds whatever came before the failure, and the open reading and connection are abandoned.

The return value would let a caller notice, but TotalPage awaits Cargar, ignores the Boolean and assigns Lis_FormasCobro to its own list. A short list there is worse than an empty one, because nothing about it says that a method is missing. I could make the page check the result, but the list would still be misleading for any other user of this class. The repair belongs where the rows are collected.

Take three rows where the third has the text "1" in its Cuenta column. Boolean.Parse accepts only True or False, so it throws a FormatException on that row. Under the present lines Cargar returns false with two items in the list, and neither closing call runs. With the new lines the two items sit in a local list called _Leidas, the exception goes to the catch, the reading and the connection are closed, and Cargar returns false with Lis_FormasCobro untouched. For the page, which makes a new object before each load, that means an empty list. When all three rows parse, both versions return true with three items in the same order.

I considered clearing Lis_FormasCobro in the catch, which is shorter. It is wrong here, because the documented behaviour is that Cargar adds to the list and does not clear it: a second load that fails would wipe out the items of a first one that succeeded. Collecting in _Leidas and calling AddRange at the end keeps the adding behaviour and the same list instance. I do that only after both closing calls have succeeded, since a failure in either of them also makes Cargar return false, and false should always mean that nothing was added.

For the release, a finally around the reading loop would be the usual form, but an exception thrown by a closing call inside it would replace the one that really ended the load, and that second error is what GestorErrores would get. Instead I keep two flags, _Abierta and _Leyendo, set once abrirConexion and ejecutar have completed. The catch hands them to a small private method that closes only what is still open. If opening itself fails, both are false and nothing is closed, so cnBD may still be null at that point without harm.

On the normal path each flag goes back to false just before its closing call. That way a call that throws is not tried a second time from the catch, while the other one still gets its turn: if cerrarLectura fails, _Abierta is still true and the connection is closed. In the release method each call has its own try, so a reading that will not close does not keep the connection open. Errors there are swallowed on purpose, because the load has already failed and the first exception is the useful one. The release runs before the report, so it does not depend on what GestorErrores does.

The comment at the top says that items read before an exception stay in the list, which stops being true, and the summary on the property needs to say what a failed load does. The signature, the error text and the query stay as they are. It still has to be checked that the page copes with an empty list, though a local without active methods probably gives it one already.

A test should pin down four cases: a bad flag in a later row returns false and leaves an already filled list with its earlier items only; a failure while executing closes the connection but not a reading; a failure in cerrarLectura still closes the connection and adds nothing; and two successful loads on one object leave the items of both, in order.

@@ -1,7 +1,7 @@
 /*
  * Loads the active payment methods of one local into Lis_FormasCobro. It keeps only rows flagged
  * as at least one of Efectivo, Tarjeta, Ticket or Cuenta. Cargar returns false on any exception,
- * and items read before it stay in the list.
+ * and then the list stays as it was before the call and the connection is released.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,8 @@
     public class BD_Formas_Cobro
     {
         /// <summary>
-        /// Cargar adds to this list and does not clear it.
+        /// A successful Cargar adds to this list and does not clear it; a failed one leaves it
+        /// untouched.
         /// </summary>
         public List<Obj_Formas_Cobro> Lis_FormasCobro { get; set; }
         private string FormError = "(BD_Formas_Cobro) ";
@@ -26,10 +27,15 @@
        public async Task<Boolean> Cargar(int _CodigoLocal)
        {
             Boolean _Result = true;
+            // What is still open, so that a failed load closes that and nothing else.
+            Boolean _Abierta = false;
+            Boolean _Leyendo = false;
+            ConexionBD cnBD = null;
+            List<Obj_Formas_Cobro> _Leidas = new List<Obj_Formas_Cobro>();
             try
             {
                 utils u = new utils();
-                ConexionBD cnBD = new ConexionBD(u.ConexionDatos);
+                cnBD = new ConexionBD(u.ConexionDatos);
                 // Example: a row with all four flags at 0 is left out even when Activo = 1.
                 cnBD.SQL = "SELECT Codigo "
                          + "	,Descripcion "
@@ -45,7 +51,9 @@
                 cnBD.anadeParametro("@Param0", _CodigoLocal);
 
                 await cnBD.abrirConexion();
+                _Abierta = true;
                 await cnBD.ejecutar();
+                _Leyendo = true;
                 while (await cnBD.siguiente())
                 {
                     Obj_Formas_Cobro _iForCobro = new Obj_Formas_Cobro();
@@ -61,19 +69,45 @@
                     if (!await cnBD.esNulo(6)) { _iForCobro.Cuenta = Boolean.Parse(cnBD.leer(6).ToString());  }
 
 
-                    Lis_FormasCobro.Add(_iForCobro);
+                    _Leidas.Add(_iForCobro);
                 }
 
+                // Each flag is lowered first, so a closing call that throws is not repeated.
+                _Leyendo = false;
                 cnBD.cerrarLectura();
+                _Abierta = false;
                 cnBD.cerrarConexion();
+
+                // Only a load that went well to the end reaches the public list.
+                Lis_FormasCobro.AddRange(_Leidas);
             }
             catch (Exception ex)
             {
+                LiberarConexion(cnBD, _Leyendo, _Abierta);
                 var a = new GestorErrores(FormError + "Error al Cargar Formas Cobro ", ex, "");
                 _Result = false;
             }
 
             return _Result;
         }
+
+        /// <summary>
+        /// Closes what a failed load left open. Errors while closing are ignored, so that the
+        /// one that ended the load is the one reported.
+        /// </summary>
+        private void LiberarConexion(ConexionBD _cnBD, Boolean _Leyendo, Boolean _Abierta)
+        {
+            if (_Leyendo)
+            {
+                try { _cnBD.cerrarLectura(); }
+                catch (Exception) { }
+            }
+
+            if (_Abierta)
+            {
+                try { _cnBD.cerrarConexion(); }
+                catch (Exception) { }
+            }
+        }
     }
 }
